When the in-process registry cannot start, for example because its port is taken, the heartbeat test takes the whole test process down instead of failing by itself. When heartbeats simply never arrive, it fails with a bare collection mismatch. The test should fail alone and promptly, giving the registry's own error, or the port and the ids that were live, so the cause is readable from the result.

The registry's `Main` is invoked through reflection directly in the thread's lambda, with nothing around it. An exception that escapes a thread in .NET ends the process, and marking the thread as background does not change that. So a registry that cannot take port 9187 does not fail this test; it kills the run, and every other test in the process loses its result. A renamed `Program` or `Main` ends the same way, because `GetType` and `GetMethod` return null and the null is dereferenced inside that same lambda.

The method lookup can move off the thread. `GetType` with `throwOnError: true` names the missing type, and a `MissingMethodException` names the missing method, both on the test's own thread and before any environment variable is set. What remains on the thread is the call itself, so I catch there and keep the exception for the polling code. Reflection wraps what `Main` throws in a `TargetInvocationException`, whose own text says nothing useful, so I store the inner exception when there is one. Catching `Exception` rather than only the wrapper matters because a changed `Main` signature makes `Invoke` throw directly, without wrapping.

Awaiting a `Task` that runs `Main` instead of using a thread would also capture the failure, but a healthy registry probably never returns, so it would hold a pool thread for the rest of the run. Keeping the dedicated thread and sharing one variable is the smaller step. The variable is written on one thread and read on another, hence `Volatile`. The loop also has to look at it, since there is no point polling for 50 rounds once the registry is gone.

Take a port that is already in use. Today the bind error leaves the lambda and the process goes down. Afterwards the loop stops at its next check and the test throws an `InvalidOperationException` starting with "ServerRegistry failed on port 9187: ", followed by the original message, with the original as inner exception. Now take a registry that runs but only ever reports id 1. Today all 50 rounds pass and `Assert.Equal` compares 1, 2 with 1, without a word about polling or the port. Afterwards the same rounds pass, but the failure names port 9187 and ends in "but got: [1]".

The exact comparison against ids 1 and 2 stays after the new check, because a count of two does not prove they are the right two. The stored failure is examined before the count, so a dead registry is never reported as a mere timeout, even if something else on the port answers. One point still has to be checked: if `Main` returns a `Task`, a fault inside it does not surface through `Invoke`, and the test then falls back to the message about live ids.

@@ -49,8 +49,24 @@
             // Main is static and non-public, so it is found with BindingFlags and invoked with the
             // port as its only argument; the thread is a background one so it does not keep the
             // test process alive.
-            Type registry = Assembly.Load("ServerRegistry").GetType("Program");
-            new Thread(() => registry.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { port } }))
+            Type registry = Assembly.Load("ServerRegistry").GetType("Program", throwOnError: true);
+            MethodInfo main = registry.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(registry.FullName, "Main");
+            // An exception escaping the thread would end the whole test process, so it is kept
+            // here for the polling loop to report. Invoke wraps what Main throws, hence the
+            // InnerException.
+            Exception registryFailure = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new[] { port } });
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref registryFailure, e.InnerException ?? e);
+                }
+            })
                 { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("WW_REGISTRY_URL", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("WW_SERVER_ID", "1,2");
@@ -60,12 +76,20 @@
             {
                 ServerRegistryClient.StartHeartbeatIfServerEnvConfigured();
                 // Up to 50 rounds of about 100 ms each, roughly five seconds, stopping once two
-                // ids are live.
-                for (int i = 0; i < 50 && ServerRegistryClient.LiveServerIds.Count < 2; i++)
+                // ids are live or the registry has failed.
+                for (int i = 0; i < 50 && ServerRegistryClient.LiveServerIds.Count < 2
+                    && Volatile.Read(ref registryFailure) == null; i++)
                 {
                     await ServerRegistryClient.FetchAndApplyAsync(2);
                     await Task.Delay(100);
                 }
+
+                Exception failure = Volatile.Read(ref registryFailure);
+                if (failure != null)
+                    throw new InvalidOperationException("ServerRegistry failed on port " + port + ": " + failure.Message, failure);
+                Assert.True(ServerRegistryClient.LiveServerIds.Count >= 2,
+                    "Expected ids 1 and 2 to be live on port " + port + " before polling ended, but got: ["
+                    + string.Join(", ", ServerRegistryClient.LiveServerIds) + "]");
 
                 Assert.Equal(new byte[] { 1, 2 }, ServerRegistryClient.LiveServerIds.OrderBy(id => id));
                 // Server 2 sends heartbeats, yet its directory address and port must stay as they
